Opening the database drop-down starts a server query, and the list is replaced whenever that query answers. If the drop-down is opened again first, for example after pointing the designer at another server, a slow earlier answer can replace the newer list and drop the selection. The designer can then offer databases from a server it no longer names. Changing the control's template is also not handled: a replaced combo box keeps driving the designer, and a query that finishes after the part has gone fails. The list should always reflect the latest opening and survive a template change.

The drop-down handler reads the connection string and the system flag on the UI thread, runs the query on a worker, and after the await swaps the result into Databases. Nothing between the await and the swap asks whether the answer is still wanted. Whichever query finishes last decides what the list holds, and that is not necessarily the one the user started last.

Take a designer pointing at server A, which is slow and has Archive and Sales. The user opens the list, gives up, changes the server to B, which has only Billing, and opens it again. B answers first, the list shows Billing, and the user picks it. Then A answers. The present lines add Archive and Sales, look for an entry named Billing among them, find none, set DatabasesSelected and the combo box's SelectedItem to null, and remove Billing. The designer now names B, offers A's databases and has forgotten the choice. The swap itself is sound; it is simply run for an answer nobody is waiting for any more.

The fix I want is a running number. Each opening increments DatabasesRequest and keeps its own value in a local; after the await the handler returns unless the two still match. In the example A's opening holds 1 and B's holds 2. B's answer compares 2 with 2 and is shown. A's answer compares 1 with 2 and is dropped before it touches Databases or the selection, so Billing stays listed and selected. The order of the answers does not matter: if A happens to answer first, it is dropped too, and the list keeps its previous content until B's answer arrives.

Another option is to compare the captured CS with the current ConnectionString after the await. That looks more direct but is too strict. Choosing a database or editing a timeout while the query runs probably changes the string as well, and a perfectly good list of the same server would then be thrown away with no newer query behind it. The number only discards an answer when a later opening has already asked again, so some query is always left to fill the list. The price is that reopening quickly on the same server discards the first answer although it would have been usable; the second one follows, so I accept that.

A plain int is enough. The increment happens in the handler before the await, and the comparison happens after ContinueOnThisThread, where the code already modifies the bound collection and sets the combo box's selection. Both therefore run on the UI thread and need no locking. I do not try to cancel the superseded query. It runs to its end on the worker and its result is ignored, which costs a little work but changes nothing the user sees.

The second weakness is in OnApplyTemplate. It overwrites PART_ListDatabases with the part of the new template and subscribes to that one, but never unsubscribes from the previous one. The replaced combo box still has Databases as its ItemsSource and still calls both handlers. When a later swap removes the entry it has selected, it probably reports a selection change with nothing newly selected, which would clear the DatabasesSelected value the swap has just set. Detaching both handlers from the old part before the lookup ends that influence.

I deliberately leave the old part's ItemsSource alone. Setting it to null would clear the old box's selection at once, and if its template binds the selected value or the text back to the designer, that could push an empty database name into the connection string. Once the handlers are gone, the leftover binding no longer reaches DatabasesSelected through this code, so there is no reason to take that risk.

The same gap shows up inside the handler. It uses PART_ListDatabases with a null-forgiving operator, which holds when the drop-down opens but not necessarily after the await. If a template without the part is applied while the query runs, the assignment throws a NullReferenceException in an async void method. It does so after the new entries are added and before the old ones are removed: a list holding Archive that receives Archive and Sales ends up as Archive, Archive, Sales. With a null check around the assignment the swap completes and leaves Archive and Sales, ready for any later part. If a different combo box has taken over in the meantime, it receives the selection, which is what I want.

An answer that belongs to the latest opening is handled as before: the same matching by name, and the selection set while the old entries are still present. The comments that describe the swap and justify the null-forgiving operator have to follow, since they would otherwise be wrong.

A test should pin down the order of answers first: two openings with the earlier one finishing last must leave the later list and its selection in place, and with the earlier one finishing first must end in the same state. A second test should apply a template without the part during a query and expect no exception and no doubled entries. A third should apply a new template and check that events of the old combo box no longer change DatabasesSelected.

@@ -6,7 +6,8 @@
  * hands the builder to UpdateConnectionString. UpdateConnectionString writes the new string first
  * and then every field that differs, so the field callbacks that fire afterwards see the new
  * string and settle without further changes. Opening the combo box's drop-down queries the server
- * on a worker task and swaps the result into the bound collection.
+ * on a worker task and swaps the result into the bound collection, unless the drop-down has been
+ * opened again in the meantime. Only the answer to the latest opening is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,12 @@
 		/// </summary>
 		public ObservableCollection<DatabaseJson> Databases { get; } = [];
 
+		/// <summary>
+		/// Number of the latest drop-down opening. A query whose own number is lower has been
+		/// superseded, and its answer is dropped. Only touched on the UI thread.
+		/// </summary>
+		private int DatabasesRequest;
+
 		#region Part Declaration
 
 		protected RadComboBox? PART_ListDatabases { get; private set; }
@@ -214,13 +221,22 @@
 		/// <summary>
 		/// Looks up the optional combo box part, subscribes to its drop-down and selection events,
 		/// and binds it to Databases. Each list refresh then happens lazily when the user opens the
-		/// list.
+		/// list. A part from a previously applied template is unsubscribed first, so that only the
+		/// current one drives this control.
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
 
 			// SqlServerConnectionStringDesigner Part Retrieval
+
+			if (this.PART_ListDatabases != null)
+			{
+				// The replaced combo box stays bound to Databases, so without this its selection
+				// would still be written to DatabasesSelected whenever the list is refreshed.
+				this.PART_ListDatabases.DropDownOpened -= PART_ListDatabases_DropDownOpened;
+				this.PART_ListDatabases.SelectionChanged -= PART_ListDatabases_SelectionChanged;
+			}
 
 			this.PART_ListDatabases = GetTemplateChild("PART_ListDatabases") as RadComboBox;
 
@@ -251,9 +267,9 @@
 		}
 
 		/// <summary>
-		/// This handler is attached only when PART_ListDatabases was found, which is what the
-		/// null-forgiving use of the part below relies on. Failures inside the query surface as an
-		/// empty list, not an exception.
+		/// Queries the server and swaps the answer into Databases. The drop-down can be opened
+		/// again, or the template replaced, while the query runs, so both are checked once the
+		/// answer is there. Failures inside the query surface as an empty list, not an exception.
 		/// </summary>
 		private async void PART_ListDatabases_DropDownOpened(object sender, EventArgs e)
 		{
@@ -261,7 +277,17 @@
             // Task.Run, because the worker cannot touch them.
             var CS = this.ConnectionString;
             var IncludeSystem = this.DatabaseListSystemEnabled;
+            // Every opening takes the next number, which supersedes all queries still running.
+            var Request = ++this.DatabasesRequest;
 			var d = await Task.Run(() => ListDatabasesAsync(CS, IncludeSystem)).ContinueOnThisThread();
+
+            // A later opening has asked again, possibly for another server. Its answer fills the
+            // list, so this one must touch neither the list nor the selection.
+            if (Request != this.DatabasesRequest)
+            {
+                return;
+            }
+
             var SelectedItem = this.DatabasesSelected;
             // Snapshot of the current items, taken before the new ones are added, so that only the
             // old entries are removed afterwards.
@@ -272,7 +298,13 @@
             this.DatabasesSelected = d.Where(x => x.Name.AsText().Equals(SelectedItem?.Name)).FirstOrDefault();
             // The new selection is set while the old items are still in the list. Removing the old
             // items afterwards therefore does not remove the selected item from the combo box.
-            this.PART_ListDatabases!.SelectedItem = this.DatabasesSelected;
+            // The part is gone if a template without it was applied during the query. The list is
+            // still refreshed then, ready for the next part.
+            if (this.PART_ListDatabases != null)
+            {
+                this.PART_ListDatabases.SelectedItem = this.DatabasesSelected;
+            }
+
 			foreach (var x in y)
 			{
 				this.Databases.Remove(x);
